Each get/set command code the LAN setup understands is described in four separate switch statements. Its reply length and header live in one, its decoding format in another, its padding in a third and its trap or Ethernet rule in a fourth. The lists already differ ("00e8" is known to the header logic but not to the decoding logic), and adding a command means touching every switch and keeping them in step by hand. Each command's properties should be declared together in one place. Everything callers get today must stay exactly the same: headers, reply lengths, padded values, decoded text and enabled flags.

Today this class answers several questions about a command code such as "7370" or "e7e4". GetHeaderCommand sets the get and set addresses, the expected reply length, the decoding type and the trailing-null flag, and returns the header. GetConvertReceivedDataType maps the code to one of the numbers 1 to 4 that ConvertReceivedData switches on. The public AutoZeroPadding(string, string) decides between 16-byte padding, 5-byte padding and the dotted-address rebuild. IsSettingEnabled ties some codes to the two SNMP trap flags and others to the Ethernet check. Each of these is its own switch over GetSetCommand.ToLower() or Address.ToLower(), and each carries its own copy of the codes.

That duplication is the weakness. The codes are repeated in four places with nothing tying them together. You can only see that "7370" has a 19-byte reply, decodes as a 16-character value, pads to 16 bytes and follows trap flag 1 by reading four methods. The lists already differ. GetHeaderCommand accepts thirteen codes, and GetConvertReceivedDataType only knows twelve of them, so "00e8" falls into the default branch there. That happens to be the intended behaviour, since "00e8" has nothing to decode, but it only works by omission. A new command added to the header switch and forgotten in the padding switch would silently be sent unpadded. ConvertReceivedData compares against the bare numbers 1 to 4, whose meaning lives only in a doc comment.

I want one table, keyed by the lower-case code, where each entry holds everything the class needs to know about that command: header, expected reply length, decoding format, padding length, trap group, and whether it is disabled on an Ethernet printer. A private nested CommandDefinition class with a plain constructor fits the file's older style better than anything fancier. The table is a static readonly Dictionary<string, CommandDefinition>, built once by a static method. System.Collections.Generic is already imported, so no new using is needed. A small static FindCommand does the ToLower and TryGetValue and returns null for unknown codes. The lowering stays exactly as culture-sensitive as the ToLower calls in the switches it replaces.

I also considered leaving the switches and adding named constants only. That fixes the magic numbers in ConvertReceivedData but keeps four parallel lists, which is the real problem. Moving the rules into the per-printer classes (Vegas, Clara, Amy) is wrong too. These command codes are not printer-specific in the current code; only the setting-parameter commands are, and those stay delegated as they are. So the table belongs in this class, and the decoding formats get named constants (ConvertNone through ConvertNullTerminated) so the table and ConvertReceivedData speak the same vocabulary. I do the same for the trap groups and for the two header strings "1D4940" and "1D493F".

Filling the table must reproduce every switch exactly. "7370", "7774" and "6f6c" get the default header, 19 bytes, the fixed-text format and padding 16. "6764" and "6b68" get 7 bytes, the port-number format and padding 5. "6360", "f7f4", "fbf8", "fffc", "7b78" and "7f7c" get 17 bytes and the dotted-address format with no fixed padding. "e7e4" gets the alternative header, 18 bytes and the null-terminated format. "00e8" gets the alternative header, 17 bytes and ConvertNone. The trap groups follow IsSettingEnabled: "7b78" and "7370" are group 1, "7f7c" and "7774" group 2. Only "e7e4" and "00e8" are marked disabled on Ethernet.

GetHeaderCommand then becomes a lookup. For a known code it still takes the get and set addresses from the caller's string with Substring(0, 2) and Substring(2, 2), not from the lowered key. The original casing matters because callers append those addresses to SubCommand and Content, and nothing else should change there. The reply length and header come from the entry. mConvertReceivedDataType still goes through GetConvertReceivedDataType, and mNeedToAddNull is still set. The unknown-code branch below is untouched: it clears all state and returns "", so its comment stays true.

GetConvertReceivedDataType keeps its odd side effect. When it reaches the "nothing to decode" case, it still writes ConvertNone into mConvertReceivedDataType before returning ConvertNone, as the old default branch did. Now that case covers both unknown codes and codes whose entry says ConvertNone, and for "00e8" the result is the same as before. Its doc comment has to change because it describes the formats by number; I reword it to use the constant names.

AutoZeroPadding(string, string) is now driven by the entry. Unknown codes return the data unchanged. The dotted-address format runs the existing rebuild: replace "2E" with a dot, split and pad each block to three bytes when the result is at most 27 characters, then drop the last two characters. A positive PadLength pads to that length, and anything else returns the data unchanged. That last branch covers "e7e4" and "00e8", which the old switch also passed through. I keep the rebuild body character for character, including its behaviour for strings over 27 characters, where it still cuts two characters off the raw text. This task is about structure, not about changing that result. The existing comments move with the code and stay accurate.

IsSettingEnabled returns true for unknown addresses, as before. For known ones it checks the trap group first and the Ethernet flag second. A code that has neither, such as "6f6c", falls through to return true, which matches the old switch, where such codes hit no case. The order of checks cannot matter, since no entry has both a trap group and the Ethernet flag. The doc comment still describes the behaviour correctly.

In ConvertReceivedData only the four comparisons change, from 1, 2, 3, 4 to the named constants with the same values. Each branch's decoding, including the null-to-0x30 rewrite in the caller's array, stays as it is.

Two examples. GetHeaderCommand("E7E4") today lowers the code, hits the shared case block, sets get "E7", set "E4", response 18, type 4, and returns "1D493F" through the string.Compare check. With the table, FindCommand("E7E4") finds the "e7e4" entry, and the result is get "E7", set "E4", mTotalResponse 18, mConvertReceivedDataType 4 (ConvertNullTerminated) and "1D493F". AutoZeroPadding("7b78", "31302E302E302E31") today hits the address case and gives "3031302E3030302E3030302E303031". With the table it finds ConvertIpAddress for "7b78", runs the same rebuild and gives the same string. IsSettingEnabled("7B78", ...) still returns !mIsSnmpTrap1Disabled.

Edge cases: a null code throws a NullReferenceException from ToLower in both versions. A one-character code that happened to be in the table would fail at Substring, but no such key exists, and unknown codes never reach Substring. The static initializer runs CreateCommandTable once per AppDomain. It only uses const values, so there is no initialization-order problem.

A test should go through all thirteen codes, in upper and lower case. For each it should check what GetHeaderCommand returns and what GetTotalResponse, GetGetAddress, GetSetAddress and GetAdditionalData report afterwards. It should also check the AutoZeroPadding result for a short sample, a ConvertReceivedData result for a crafted reply, and IsSettingEnabled under both trap flag settings. Finally it should confirm that an unlisted code such as "1234" still yields "", zero length, an empty address and "" from ConvertReceivedData.

@@ -20,6 +20,83 @@
         VegasLimitation mVegasLimitation = new VegasLimitation();
         ClaraLimitation mClaraLimitation = new ClaraLimitation();
         AmyLimitation mAmyLimitation = new AmyLimitation();
+
+        // Formats understood by ConvertReceivedData.
+        private const int ConvertNone = 0;
+        private const int ConvertFixedText = 1;
+        private const int ConvertPortNumber = 2;
+        private const int ConvertIpAddress = 3;
+        private const int ConvertNullTerminated = 4;
+
+        // Trap flags followed by IsSettingEnabled.
+        private const int TrapNone = 0;
+        private const int TrapGroup1 = 1;
+        private const int TrapGroup2 = 2;
+
+        private const string DefaultHeader = "1D4940";
+        private const string AlternativeHeader = "1D493F";
+
+        /// <summary>
+        /// Everything known about one get/set command pair. A PadLength of 0 means the value is
+        /// sent as it is, unless ConvertType marks it as a dotted address.
+        /// </summary>
+        private class CommandDefinition
+        {
+            public string Header;
+            public int TotalResponse;
+            public int ConvertType;
+            public int PadLength;
+            public int TrapGroup;
+            public bool IsDisabledOnEthernet;
+
+            public CommandDefinition(string HeaderParam, int TotalResponseParam, int ConvertTypeParam, int PadLengthParam, int TrapGroupParam, bool IsDisabledOnEthernetParam)
+            {
+                Header = HeaderParam;
+                TotalResponse = TotalResponseParam;
+                ConvertType = ConvertTypeParam;
+                PadLength = PadLengthParam;
+                TrapGroup = TrapGroupParam;
+                IsDisabledOnEthernet = IsDisabledOnEthernetParam;
+            }
+        }
+
+        private static readonly Dictionary<string, CommandDefinition> mCommandTable = CreateCommandTable();
+
+        /// <summary>
+        /// The single list of known commands, keyed by the lower-case command. 17 bytes is the
+        /// default reply length; serial-style commands expect 19, port commands 7 and "e7e4" 18.
+        /// </summary>
+        private static Dictionary<string, CommandDefinition> CreateCommandTable()
+        {
+            Dictionary<string, CommandDefinition> Table = new Dictionary<string, CommandDefinition>();
+            Table.Add("7370", new CommandDefinition(DefaultHeader, 19, ConvertFixedText, 16, TrapGroup1, false));
+            Table.Add("7774", new CommandDefinition(DefaultHeader, 19, ConvertFixedText, 16, TrapGroup2, false));
+            Table.Add("6f6c", new CommandDefinition(DefaultHeader, 19, ConvertFixedText, 16, TrapNone, false));
+            Table.Add("6764", new CommandDefinition(DefaultHeader, 7, ConvertPortNumber, 5, TrapNone, false));
+            Table.Add("6b68", new CommandDefinition(DefaultHeader, 7, ConvertPortNumber, 5, TrapNone, false));
+            Table.Add("6360", new CommandDefinition(DefaultHeader, 17, ConvertIpAddress, 0, TrapNone, false));
+            Table.Add("f7f4", new CommandDefinition(DefaultHeader, 17, ConvertIpAddress, 0, TrapNone, false));
+            Table.Add("fbf8", new CommandDefinition(DefaultHeader, 17, ConvertIpAddress, 0, TrapNone, false));
+            Table.Add("fffc", new CommandDefinition(DefaultHeader, 17, ConvertIpAddress, 0, TrapNone, false));
+            Table.Add("7b78", new CommandDefinition(DefaultHeader, 17, ConvertIpAddress, 0, TrapGroup1, false));
+            Table.Add("7f7c", new CommandDefinition(DefaultHeader, 17, ConvertIpAddress, 0, TrapGroup2, false));
+            Table.Add("e7e4", new CommandDefinition(AlternativeHeader, 18, ConvertNullTerminated, 0, TrapNone, true));
+            Table.Add("00e8", new CommandDefinition(AlternativeHeader, 17, ConvertNone, 0, TrapNone, true));
+            return Table;
+        }
+
+        /// <summary>
+        /// Looks a command up regardless of letter case; returns null for unknown commands.
+        /// </summary>
+        private static CommandDefinition FindCommand(string GetSetCommand)
+        {
+            CommandDefinition Definition;
+            if (mCommandTable.TryGetValue(GetSetCommand.ToLower(), out Definition))
+            {
+                return Definition;
+            }
+            return null;
+        }
         public Limitation()
         {
         }
@@ -40,31 +117,17 @@
             return Data;
         }
         /// <summary>
-        /// Chooses the ConvertReceivedData format: 1 is a 16-character value, 2 a 5-digit number, 3
-        /// a dotted address and 4 null-terminated text.
+        /// Reads the ConvertReceivedData format from the command table: ConvertFixedText is a
+        /// 16-character value, ConvertPortNumber a 5-digit number, ConvertIpAddress a dotted
+        /// address and ConvertNullTerminated null-terminated text.
         /// </summary>
         private int GetConvertReceivedDataType(string GetSetCommand) {
-            switch (GetSetCommand.ToLower()) {
-                case "7370":
-                case "7774":
-                case "6f6c":
-                    return 1;
-                case "6764":
-                case "6b68":
-                    return 2;
-                case "6360":
-                case "f7f4":
-                case "fbf8":
-                case "fffc":
-                case "7b78":
-                case "7f7c":
-                    return 3;
-                case "e7e4":
-                    return 4;
-                default:
-                    mConvertReceivedDataType = 0;
-                    return 0;
-            }
+            CommandDefinition Definition = FindCommand(GetSetCommand);
+            if (Definition == null || Definition.ConvertType == ConvertNone) {
+                mConvertReceivedDataType = ConvertNone;
+                return ConvertNone;
+            }
+            return Definition.ConvertType;
             
         }
         /// <summary>
@@ -74,22 +137,25 @@
         /// </summary>
         public bool IsSettingEnabled(string Address,BaseWindow BaseWindowParam)
         {
-            switch (Address.ToLower())
-            {
-                case "7b78":
-                case "7370":
+            CommandDefinition Definition = FindCommand(Address);
+            if (Definition != null)
+            {
+                if (Definition.TrapGroup == TrapGroup1)
+                {
                     return !mIsSnmpTrap1Disabled;
-                case "7f7c":
-                case "7774":
+                }
+                if (Definition.TrapGroup == TrapGroup2)
+                {
                     return mIsSnmpTrap2Disabled == false;
-                case "e7e4":
-                case "00e8":
+                }
+                if (Definition.IsDisabledOnEthernet)
+                {
                     List<PrinterInformation> SelectedPrinter = BaseWindowParam.GetSelectedPrinterList();
                     if (SelectedPrinter.Count > 0 && SelectedPrinter[0].Interface == PrinterInterface.Ethernet)
-                    { 
+                    {
                         return false;
                     }
-                    break;
+                }
             }
 
             return true;
@@ -130,41 +196,35 @@
 
         public string AutoZeroPadding(string GetSetCommand, string Data)
         {
-            switch (GetSetCommand.ToLower())
-            {
-                case "7370":
-                case "7774":
-                case "6f6c":
-                    Data = AutoZeroPadding(16, Data);
-                    break;
-                case "6764":
-                case "6b68":
-                    Data = AutoZeroPadding(5, Data);
-                    break;
-                case "6360":
-                case "f7f4":
-                case "fbf8":
-                case "fffc":
-                case "7b78":
-                case "7f7c":
-                    string IpAddr="";
-                    // Each "2E" (ASCII '.') becomes a real dot, so the address can be split into
-                    // its four blocks.
-                    IpAddr = Data.Replace("2E", ".");
-
-                    // Strings of up to 27 characters (four blocks of at most three bytes and three
-                    // dots) are rebuilt with every block padded to three bytes. For example,
-                    // "31302E302E302E31" becomes "3031302E3030302E3030302E303031".
-                    if (IpAddr.Length <= 27) {
-                        string[] SplitIp = IpAddr.Split('.');
-                        IpAddr = "";
-                        foreach (string Block in SplitIp) {
-                            IpAddr += AutoZeroPadding(3, Block) + "2E";
-                        }
-                    }
-                    // Drops the last two characters, which after the loop is the trailing "2E".
-                    IpAddr = IpAddr.Substring(0, IpAddr.Length - 2);
-                    return IpAddr;
+            CommandDefinition Definition = FindCommand(GetSetCommand);
+            if (Definition == null)
+            {
+                return Data;
+            }
+            if (Definition.ConvertType == ConvertIpAddress)
+            {
+                string IpAddr="";
+                // Each "2E" (ASCII '.') becomes a real dot, so the address can be split into
+                // its four blocks.
+                IpAddr = Data.Replace("2E", ".");
+
+                // Strings of up to 27 characters (four blocks of at most three bytes and three
+                // dots) are rebuilt with every block padded to three bytes. For example,
+                // "31302E302E302E31" becomes "3031302E3030302E3030302E303031".
+                if (IpAddr.Length <= 27) {
+                    string[] SplitIp = IpAddr.Split('.');
+                    IpAddr = "";
+                    foreach (string Block in SplitIp) {
+                        IpAddr += AutoZeroPadding(3, Block) + "2E";
+                    }
+                }
+                // Drops the last two characters, which after the loop is the trailing "2E".
+                IpAddr = IpAddr.Substring(0, IpAddr.Length - 2);
+                return IpAddr;
+            }
+            if (Definition.PadLength > 0)
+            {
+                Data = AutoZeroPadding(Definition.PadLength, Data);
             }
             return Data;
         }
@@ -185,7 +245,7 @@
         /// bytes in the caller's array with 0x30.
         /// </summary>
         public string ConvertReceivedData(byte[] Data) {
-            if (mConvertReceivedDataType == 1) {
+            if (mConvertReceivedDataType == ConvertFixedText) {
                 for (int i = 0; i < Data.Length;i++ ) {
                     if (Data[i] == 0x00) {
                         Data[i] = 0x30;
@@ -194,12 +254,12 @@
                 // Sixteen characters after the first byte, with nulls already turned into '0'.
                 return System.Text.ASCIIEncoding.ASCII.GetString(Data).Substring(1,16);
             }
-            else if(mConvertReceivedDataType == 2){
+            else if(mConvertReceivedDataType == ConvertPortNumber){
                 // Five digits after the first byte, with leading zeros removed, so "09100" gives
                 // "9100" and "00000" gives "".
                 return System.Text.ASCIIEncoding.ASCII.GetString(Data).Substring(1,5).TrimStart('0');
             }
-            else if (mConvertReceivedDataType == 3)
+            else if (mConvertReceivedDataType == ConvertIpAddress)
             {
                 for (int i = 0; i < Data.Length; i++)
                 {
@@ -219,7 +279,7 @@
                 Ipaddr = Ipaddr.Substring(0, Ipaddr.Length - 1);
                 return Ipaddr;
             }
-            else if (mConvertReceivedDataType == 4)
+            else if (mConvertReceivedDataType == ConvertNullTerminated)
             {
                 string RetData;
                 int I=0;
@@ -267,52 +327,17 @@
         /// </summary>
         public string GetHeaderCommand(string GetSetCommand)
         {
-            string Header = "1D4940";
-            switch (GetSetCommand.ToLower())
-            { 
-                case "7370":
-                case "7774":
-                case "6f6c":
-                case "fffc":
-                case "7b78":
-                case "7f7c":
-                case "fbf8":
-                case "f7f4":
-                case "6764":
-                case "6b68":
-                case "6360":
-                case "e7e4":
-                case "00e8":
-                    mGetAddress = GetSetCommand.Substring(0, 2);
-                    mSetAddress = GetSetCommand.Substring(2, 2);
-                    // 17 bytes is the default reply length; serial-style commands expect 19, port
-                    // commands 7 and "e7e4" 18.
-                    mTotalResponse = 17;
-                    switch (GetSetCommand.ToLower())
-                    {
-                        case "6f6c":
-                        case "7370":
-                        case "7774":
-                            mTotalResponse = 19;
-                            break;
-                        case "6764":
-                        case "6b68":
-                            mTotalResponse = 7;
-                            break;
-                        case "e7e4":
-                            mTotalResponse = 18;
-                            break;
-                    }
-                    mConvertReceivedDataType = GetConvertReceivedDataType(GetSetCommand);
-                    mNeedToAddNull = true;
-                    // Only "e7e4" and "00e8" use the alternative header; every other listed
-                    // command keeps "1D4940".
-                    if (string.Compare(GetSetCommand.ToLower(), "e7e4", true) == 0 || string.Compare(GetSetCommand.ToLower(), "00e8", true)==0)
-                    {
-                        Header = "1D493F";
-                    }
-                    
-                    return Header;
+            CommandDefinition Definition = FindCommand(GetSetCommand);
+            if (Definition != null)
+            {
+                mGetAddress = GetSetCommand.Substring(0, 2);
+                mSetAddress = GetSetCommand.Substring(2, 2);
+                // Reply length and header come from the command table; only "e7e4" and "00e8"
+                // use the alternative header.
+                mTotalResponse = Definition.TotalResponse;
+                mConvertReceivedDataType = GetConvertReceivedDataType(GetSetCommand);
+                mNeedToAddNull = true;
+                return Definition.Header;
             
             }
             // An unlisted command clears all state, so a later ConvertReceivedData returns "" and
